The detector trusts its inputs more than it should. Some getFaces arguments never end the scale loop: a base scale of 0 or below, or a scale increment of 1 or below. A very small base scale rounds the normalising area to zero, and those windows are then scored with NaN. A cascade with missing elements, short or out-of-window rectangles, deeper trees or bad feature indexes fails later with a null or index error, or is silently misread. Bad arguments and bad cascades should fail early with clear errors, and tiny scales should be skipped.

The constructor walks the XML directly. It takes `cascade.Root.Element("cascade")` and then reads `width`, `features`, `rects`, `stages`, `stageThreshold` and `weakClassifiers` with `Element(...)`, never checking for null. If any of these is missing, the error is a NullReferenceException, or an ArgumentNullException from the explicit XElement conversion, and neither says which element is absent. The number arrays are kept as they come. Nothing checks that a rectangle has five numbers, that a weak classifier has six, or that a feature index points at a real feature. Those faults surface later, inside the sliding-window loop, as index errors. Or they do not surface at all: a two-node tree carries more numbers than a stump, and its third and fourth numbers are still read as feature and threshold.

I want the constructor to refuse such a cascade with a FormatException that names the problem. Missing elements get a small helper that returns the named child or throws, saying which element is missing under which parent. `Root?.` covers a document with no root at all. Once the arrays are built, four checks follow. The window width must be at least 3, since the normalising square is `_width - 2` on a side. There must be at least one stage, because an empty list of stages lets every window through. Every rectangle must be five numbers lying inside the window. Every stump must be exactly six numbers whose feature index is a whole number below `_features.Length`.

The inside-the-window rule is what keeps the box sums in bounds. A window is `(int)(scale * _width)` on a side and is only placed where it fits in the image. A rectangle with x + width at most `_width` scales to `(int)(x*scale) + (int)(w*scale)`, which is at most `(int)(_width*scale)`. So a checked rectangle never reads past the window, and so never past the integral table. I write the comparisons as a negated conjunction, `!(r[0] >= 0 && ...)`, so that NaN values fail the check. `r[0] < 0` would let them pass. The stump index gets the same treatment, and its integer test runs only after the range test has passed.

I considered leaving deeper trees to be evaluated properly instead of rejecting them. But the stage sum reads one feature, one threshold and two leaves per classifier, and supporting trees would be a different feature. Rejecting them is the honest edge-case fix. The class already parses only the flat stump layout.

In getFaces, the scale loop runs while `scale * _width <= Math.Min(width, height)` and multiplies by `scale_inc` each time. A base scale of 0 stays 0 forever. A negative one only grows more negative. An increment of exactly 1 keeps the scale fixed, and one between 0 and 1 shrinks it toward 0. Each of these loops forever on any non-empty image. A negative increment swings the scale to negative values, and negative sides make no sense. So I throw ArgumentOutOfRangeException unless `baseScale > 0` and `scale_inc > 1`, again negated so NaN is rejected. The caller passes 2.0 and 1.25, which both pass, so its results are unchanged. `increment` needs nothing, because `Math.Max(1, ...)` already keeps the step at least 1.

A small but positive base scale is a softer case. With `_width` 24 and baseScale 0.04, the side is `(int)0.96 = 0` and the area is `(int)(22 * 0.04)` squared, which is 0. The mean is probably the inner sum divided by that area, so it comes out 0/0, NaN. `Math.Max(1, NaN)` keeps NaN, so the deviation is NaN too. Every stump comparison with NaN is false, so each window scores the sum of its right leaves, and it can be reported as a zero-sized hit at every pixel. With the change, that scale is skipped with `continue`, which still runs `scale *= scale_inc`. The next scale, 0.05, gives an area of 1 and a side of 1, and it is searched as before. An area of at least 1 implies a side of at least 1, because the inner side is always the smaller.

For the caller's settings with a 24-wide cascade, scale 2 gives side 48 and area 1936. That passes the new test, so every window there is scored exactly as today. The header comment gets a clause saying the constructor now throws FormatException for a cascade it cannot read. Nothing else in the file needs to change.

Tests should check several constructor cases. A document without a `cascade` element, or without `stages`, throws FormatException naming the element. A rectangle with x 20 and width 6 in a 24 window is rejected, and so is a weak classifier with eleven numbers or a feature index equal to the feature count. On the getFaces side, a base scale of 0 or -1 throws, and so does an increment of 1, 0.8 or NaN, each with the parameter name. A base scale of 0.04 returns no zero-sized rectangles. The existing 2.0/1.25 call returns the same faces as before.

@@ -1,6 +1,7 @@
 /*
  * Finds square windows of an image that pass every stage of a cascade read from XML. The
- * constructor flattens the cascade into number arrays. getFaces builds integral tables of greys
+ * constructor flattens the cascade into number arrays, and throws FormatException for a cascade it
+ * cannot read as stumps over rectangles inside the window. getFaces builds integral tables of greys
  * and squared greys, then slides a window over the image at growing scales. It normalises each
  * window by its mean and deviation and tests it stage by stage. Hits come back raw, or grouped and
  * averaged.
@@ -21,10 +22,26 @@
 
     public Detector(XDocument cascade)
     {
-        var root = cascade.Root.Element("cascade");
-        _width = (int)root.Element("width");
-        _features = root.Element("features").Elements().Select(f => f.Element("rects").Elements().Select(Numbers).ToArray()).ToArray();
-        _stages = root.Element("stages").Elements().Select(s => ((float)s.Element("stageThreshold"), s.Element("weakClassifiers").Elements().Select(Numbers).ToArray())).ToArray();
+        var root = cascade.Root?.Element("cascade") ?? throw new FormatException("The document holds no cascade element.");
+        _width = (int)Required(root, "width");
+        _features = Required(root, "features").Elements().Select(f => Required(f, "rects").Elements().Select(Numbers).ToArray()).ToArray();
+        _stages = Required(root, "stages").Elements().Select(s => ((float)Required(s, "stageThreshold"), Required(s, "weakClassifiers").Elements().Select(Numbers).ToArray())).ToArray();
+        // Windows are normalised by their inner square, which is _width - 2 on a side.
+        if (_width < 3)
+            throw new FormatException($"A window width of {_width} leaves nothing to normalise by.");
+        // With no stages every window would pass.
+        if (_stages.Length == 0)
+            throw new FormatException("The cascade has no stages.");
+        // Every rectangle must lie inside the window, so that its sums stay inside the image.
+        for (int f = 0; f < _features.Length; f++)
+            foreach (var r in _features[f])
+                if (r.Length != 5 || !(r[0] >= 0 && r[1] >= 0 && r[2] >= 0 && r[3] >= 0 && r[0] + r[2] <= _width && r[1] + r[3] <= _width))
+                    throw new FormatException($"Feature {f} has a rectangle that is not x, y, width, height and weight inside a window of {_width}.");
+        // Only single-split stumps are read; deeper trees carry more numbers and would be misread.
+        for (int i = 0; i < _stages.Length; i++)
+            foreach (var s in _stages[i].Stumps)
+                if (s.Length != 6 || !(s[2] >= 0 && s[2] < _features.Length) || s[2] != (int)s[2])
+                    throw new FormatException($"Stage {i} has a weak classifier that is not a stump over one of the {_features.Length} features.");
     }
 
     /// <summary>
@@ -32,8 +49,19 @@
     /// </summary>
     static float[] Numbers(XElement element) => element.Value.Split().Where(n => n != "").Select(XmlConvert.ToSingle).ToArray();
 
+    /// <summary>
+    /// The named child, or a FormatException that says which one the cascade lacks.
+    /// </summary>
+    static XElement Required(XElement parent, string name) => parent.Element(name) ?? throw new FormatException($"The cascade has no {name} element under {parent.Name}.");
+
     public List<Rectangle> getFaces(WriteableBitmap image, float baseScale, float scale_inc, float increment, int min_neighbors, bool doCannyPruning, bool merge)
     {
+        // At or below a base scale of 0, or an increment of 1, the scale loop below would not end,
+        // or would swing to negative scales. NaN fails both tests.
+        if (!(baseScale > 0))
+            throw new ArgumentOutOfRangeException(nameof(baseScale), baseScale, "The base scale must be above 0.");
+        if (!(scale_inc > 1))
+            throw new ArgumentOutOfRangeException(nameof(scale_inc), scale_inc, "The scale increment must be above 1.");
         byte[] grey = image.ToByteArray();
         int width = image.PixelWidth, height = image.PixelHeight, row = width + 1;
         // The tables have an extra zero first row and column, so every box sum reads four corners
@@ -54,6 +82,9 @@
             int side = (int)(scale * _width), step = Math.Max(1, (int)(increment * side));
             // With _width 24 and scale 2, the inner side is 44, so area is 1936.
             double area = Math.Pow((int)(normal[2] * scale), 2);
+            // A small base scale can round the inner side down to 0, and an empty area has no mean.
+            if (area < 1)
+                continue;
             for (int y = 0; y + side <= height; y += step)
                 for (int x = 0; x + side <= width; x += step)
                 {
